A row in the transport document log popup keeps its old state once it is listed. When a document is communicated again, its new status, error or document code never reaches a bound view. The code on the transport details has the same gap. The model also offers no way to bring a log entry's outcome onto the row of its document.

Make later values show up in bound views, and let a row take over the error fields and code of a log entry for the same document, matched on header id and device id. An entry without a code must not erase a known one. Existing callers keep working.

DocumentApiCode is a plain class today. Its number, status, vehicle, dates, error fields and code are all auto-properties, so assigning any of them stores the value and tells nobody. The popup view model keeps these objects in an ObservableCollection, and that collection announces rows that come and go, not changes inside a row. A view bound to a row therefore goes on showing whatever the row held when it was first read.

This matters because the fields that change after a document is communicated are exactly the ones a user opens such a popup to see. The view model also checks whether a row with the same Id and DeviceId is already in Logs, apparently to add only the missing ones. An existing row then has to be updated in place to show anything new, and in-place updates are what the class cannot announce.

The remedy is already used a little further up. CargoDate on TransportDocument has a backing field and a setter that goes through SetProperty, inherited from MVVM.NotifyPropertyChanged. I give DocumentApiCode the same base and the same property shape, so there is one notification mechanism and no new dependency. I could instead have the view model swap the row object for a fresh one. That would probably lose the selection, since SelectedLog holds a DocumentApiCode, and every other holder of the row would still have the stale object.

Id and DeviceId stay auto-properties. They identify the row and have no reason to change during its life, so notifications for them would suggest something that should not happen. The other eight properties all become observable, including Number and DocumentDate. I prefer that to a mixture in which a reader has to remember which displayed columns refresh and which do not.

TransportDocument already notifies for CargoDate, but its DocumentCode is an auto-property. A code assigned after the object is bound is silent in the same way, so it gets a backing field too. I add a short remark there that SqlUpdate does not store a later code. Being observable might otherwise tempt someone to think that assigning it and running the update is enough to keep it, and I do not want to alter what gets stored as part of this work.

The second half of the need is getting an outcome onto a row. TransportDocumentLog carries ErrorCode, ErrorMessage and DocumentCode under a header id and device id. I add BelongsTo to the log entry, which compares both halves of that key, and ApplyLog to DocumentApiCode, which uses it. I assume that a row's Id and DeviceId are those of the document header. The tests build a row from guide.Id and guide.DeviceId, so this is probably right, but it deserves a check against the query that fills the popup.

Take a row with Id 42, DeviceId 1, ErrorCode "-3", ErrorMessage "Invalid vehicle" and no code, and an entry for header 42 on device 1 with null error fields and the code "AB12". At present a caller copies three values by hand, and even then a bound view hears nothing. With ApplyLog the row ends with null error fields and the code "AB12", each assignment goes through SetProperty, and the call returns true. The same entry offered to a row with Id 42 and DeviceId 2 returns false and leaves that row as it was.

The two kinds of field need different handling when the entry is empty. Null error fields mean the latest attempt had nothing to complain about, so they overwrite the old ones; keeping them would leave a resolved error on screen. A missing code means only that this attempt did not bring one. If the row holds "AB12" and a later entry has the error "-100" and an empty code, the row takes the error and keeps "AB12". Status is not touched, because the log entry has no status and guessing one from an empty error would be unsafe.

Existing callers should not notice the new base class. Property names, types and public setters are the same, and an object initializer that sets Id and DeviceId compiles and behaves as before. ApplyLog is only an offer until the popup calls it for rows it already lists, so that call is the natural next step there. If results arrive on a background thread, the setters now raise their events on that thread, and whoever wires up the call should check how the view deals with that.

Tests should subscribe to PropertyChanged on a row and pin down that a new Status, ErrorMessage or DocumentCode raises it with the right name, and likewise DocumentCode on TransportDocument. For ApplyLog I want four cases: a matching entry that clears an error and brings a code, a matching entry with an empty code that keeps the old one, an entry with the right header id but another device id that returns false and changes nothing, and a check that Status survives a successful call.

@@ -2,7 +2,8 @@
  * Transport details tied to a document header by Id and DeviceId: cargo and discharge dates,
  * vehicle id, ship-from and ship-to addresses, and static SQL to store them. TransportDocumentLog
  * holds an error code, message and Line text per header, and DocumentApiCode holds a document's
- * number, status, vehicle, dates and error fields.
+ * number, status, vehicle, dates and error fields, announces changes to them and can take over the
+ * outcome held by a TransportDocumentLog.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,11 @@
         public int DeviceId { get; set; }
         public int DocumentHeaderId { get; set; }
         public int DocumentHeaderDeviceId { get; set; }
-        public string DocumentCode { get; set; }
+        string documentCode;
+        /// <summary>
+        /// A code assigned after insert reaches bound views, but SqlUpdate does not store it.
+        /// </summary>
+        public string DocumentCode { get { return documentCode; } set { SetProperty(ref documentCode, value); } }
         DateTime cargoDate;
         public DateTime CargoDate { get { return cargoDate; } set { SetProperty(ref cargoDate, value); } }
         DateTime? dischargeDate;
@@ -73,19 +78,55 @@
         public string ErrorMessage { get; set; }
         public string Line { get; set; }
         public DateTime SystemEntryDate { get; set; }
+
+        /// <summary>
+        /// A document header is identified by its Id and DeviceId together, so both must match.
+        /// </summary>
+        public bool BelongsTo(int headerId, int headerDeviceId)
+        {
+            return DocumentHeaderId == headerId && DocumentHeaderDeviceId == headerDeviceId;
+        }
     }
 
-    public class DocumentApiCode
+    /// <summary>
+    /// Everything but the Id/DeviceId pair raises change notifications, so a listed row can be
+    /// updated in place.
+    /// </summary>
+    public class DocumentApiCode : MVVM.NotifyPropertyChanged
     {
         public int Id { get; set; }
         public int DeviceId { get; set; }
-        public string Number { get; set; }
-        public DocumentStatus Status { get; set; }
-        public string VehicleID { get; set; }
-        public DateTime CargoDate { get; set; }
-        public DateTime DocumentDate { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMessage { get; set; }
-        public string DocumentCode { get; set; }
+        string number;
+        public string Number { get { return number; } set { SetProperty(ref number, value); } }
+        DocumentStatus status;
+        public DocumentStatus Status { get { return status; } set { SetProperty(ref status, value); } }
+        string vehicleId;
+        public string VehicleID { get { return vehicleId; } set { SetProperty(ref vehicleId, value); } }
+        DateTime cargoDate;
+        public DateTime CargoDate { get { return cargoDate; } set { SetProperty(ref cargoDate, value); } }
+        DateTime documentDate;
+        public DateTime DocumentDate { get { return documentDate; } set { SetProperty(ref documentDate, value); } }
+        string errorCode;
+        public string ErrorCode { get { return errorCode; } set { SetProperty(ref errorCode, value); } }
+        string errorMessage;
+        public string ErrorMessage { get { return errorMessage; } set { SetProperty(ref errorMessage, value); } }
+        string documentCode;
+        public string DocumentCode { get { return documentCode; } set { SetProperty(ref documentCode, value); } }
+
+        /// <summary>
+        /// Takes over the error fields and code of a log entry of this document and returns true; an
+        /// entry of another document changes nothing and returns false. An entry without a code keeps
+        /// the one already held. Status stays as it is, because the log entry carries none.
+        /// </summary>
+        public bool ApplyLog(TransportDocumentLog log)
+        {
+            if (!log.BelongsTo(Id, DeviceId))
+                return false;
+            ErrorCode = log.ErrorCode;
+            ErrorMessage = log.ErrorMessage;
+            if (!string.IsNullOrEmpty(log.DocumentCode))
+                DocumentCode = log.DocumentCode;
+            return true;
+        }
     }
 }
